The users settings list decides how each row looks from the kind of device alone. On a desktop or tablet, a narrow window still gets the five-column row, and the name, role and status columns shrink until they are hard to read. The stacked card would fit there, but it never appears. A row outside phones should use whichever layout suits the width it has, and follow along when the window is resized. The card's buttons need the same tooltips there as the wide row's. Phones should look as they do today, and rows should not carry a layout nobody has seen.

Today CreateUserRow reads DeviceInfo.Idiom once, creates both the wide row and the phone card, and passes each a visibility flag. Nothing revisits that choice, as its own comment admits. The idiom is a stand-in for "is there enough room", and that holds for a phone but not for a desktop window that can be dragged to any size, or a tablet sharing its screen with another app.

The cost shows up in the arithmetic the wide row already documents. A row 944 wide loses 32 to padding, 48 to spacing and 144 to the fixed columns, which leaves 720, split as 300, 200 and 220. The overhead of 224 does not shrink with the window. At 500 wide only 276 is left, so the same split gives 115 for the identity, about 77 for the role and about 84 for the status. Under the present code that is what a narrow desktop window gets, because the card beside it has IsVisible set to false.

So the row's own width should decide, not the window's or the page's. The page probably shares its window with other elements such as navigation, so a limit on the window would have to guess how much of it the list receives. The root grid of the row knows exactly what it was given, and it raises SizeChanged when that changes.

For the limit I take 656. After the same overhead of 224 it leaves 432, which gives 180, 120 and 132. That seems the smallest comfortable size for a name, a badge and a status line, though it is a judgement about legibility and not something the code dictates. The comparison is strict: 656 still gets the wide row, and anything below it gets the card. A named constant with its arithmetic beside it makes it easy to tune later.

With that in place, the 500-wide row starts as the wide row, is measured, and switches to the card. The 944-wide row is measured, compared, and stays the wide row with the same 300, 200 and 220. If the window then shrinks so that the row is 600 wide, the card replaces it, and growing back past 656 brings the wide row back.

Phones are left out on purpose. Today a phone shows the card at every width, including landscape, where a row could well exceed 656. Letting width decide there would change what phone users see, and nobody needs that. On a phone I therefore never subscribe to SizeChanged, and the card chosen at the start remains for the life of the row.

The other half of the problem is that every row builds and binds both layouts, though one may never be seen. The page is registered as transient, so each new instance pays for its rows again. I want each layout built the first time it is shown. Lazy<Grid> expresses that directly: it remembers whether the layout exists, so hiding the other one can check IsValueCreated and avoid creating something merely to hide it. The only price is an import of System.

An alternative is to keep a single set of labels and buttons and move them between two arrangements. That would hold even fewer elements, but the wide row and the card group their contents differently, so every switch would mean taking containers apart and re-parenting views. Keeping a layout once it is built and toggling IsVisible is simpler, and going back and forth across the limit costs no rebuilding. A desktop row that has crossed the limit ends up with both layouts, which is no worse than the present state.

Late creation affects stacking order. The separator is currently added last so that it overlays the bottom edge of the visible layout. A layout appended afterwards would be drawn above it, so the separator goes in first and each layout is inserted at index 0. The line then stays on top whichever layout arrives second. The inserted grid inherits the row's binding context from the root, so its bindings need nothing special.

SizeChanged is raised while layout is in progress, and altering children at that moment is a poor idea. I post the decision through the root's dispatcher and read root.Width when it runs, so several quick resizes all settle on the latest width. A width of zero or less means there is no usable measurement and is ignored. The drawback is that a row in a narrow window may briefly show the wide layout before the card takes over. Waiting for a width before building anything would avoid that, but the row would begin with no content height, which is worse in a list.

I also check that the switch cannot chase itself. Swapping layouts changes the row's height, which raises SizeChanged again, but the width gives the same answer and setting IsVisible to the value it already has does nothing. If the taller cards bring in a scroll bar that takes some width, the row only moves further below the limit. If the shorter wide rows make it vanish, the row only moves further above. Both effects push away from 656, so no second limit is needed to prevent flicker.

Tooltips have to follow. The wide row sets the reset and delete tooltips itself, while the card adds bare buttons, which is fine as long as only phones see the card. Once a mouse user can meet the card, losing the tooltips on two icon-only buttons by narrowing a window would be a regression. Both layouts also build the same stack with spacing 2 and centred alignment, so one shared method can make it and take a flag for the tooltips. The card passes the flag on, and it is false on a phone, which keeps phones without tooltips as now.

The card method's name says phone, which stops being true, so I rename it and replace its visibility parameter with the tooltip flag. Keeping the old name with a different meaning for its only bool would be a trap. Both methods are private, but the class is partial, so it still has to be checked that no other part of it calls them. CreateUserRow keeps its signature. The header comment describes a choice by idiom and needs rewriting too.

A test should pin the boundary: on a non-phone idiom, a width of 655 shows the card, 656 shows the wide row, and 0 changes nothing. It should also assert that exactly one layout is visible after each switch, that the separator remains the last child after both layouts exist, and that a row which never crosses the limit holds only one layout and the separator. On a phone idiom, a width of 900 should still show the card, without tooltips. The resize itself deserves a manual look on desktop, since the dispatcher and real measurement are involved.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the view for one user row in the users settings list; every shown value and color
- * comes from bindings on the row's binding context or from theme resources. CreateUserRow puts two
- * alternative layouts into one grid, a five-column wide row and a two-row phone card, and makes
- * one of them visible by the device idiom. Both layouts are assembled from the same small factory
- * methods, and each call returns a new element because a view can have only one parent. Styles are
- * resolved by FindStyle, which checks the page's resources before the application's.
+ * comes from bindings on the row's binding context or from theme resources. CreateUserRow shows one
+ * of two alternative layouts in one grid, a five-column wide row or a two-row card. A phone always
+ * gets the card; on other devices the row's own width decides, and the choice follows later changes
+ * of that width. Each layout is built the first time it is shown. Both are assembled from the same
+ * small factory methods, and each call returns a new element because a view can have only one
+ * parent. Styles are resolved by FindStyle, which checks the page's resources before the
+ * application's.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,19 +20,19 @@
 
 public partial class UsersSettingsPage
 {
+    // The narrowest row that still gets the wide layout. At 656, minus 32 padding, 48 spacing and
+    // 144 fixed, 432 is left, which gives the identity, role and status columns 180, 120 and 132.
+    private const double MinWideRowWidth = 656;
+
     private Grid CreateUserRow()
     {
-        // The idiom is read once while the row is built, and nothing in this code changes the two
-        // visibility flags afterwards.
+        // A phone keeps the card at every width, so the idiom is read only once.
         bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
 
         var root = new Grid();
-        // Both layouts are created and bound, and the hidden one takes no space in the grid.
-        root.Children.Add(CreateWideUserRow(!isPhone));
-        root.Children.Add(CreatePhoneUserCard(isPhone));
-
-        // The separator is added last and aligned to End in the single-cell grid, so it overlays
-        // the bottom edge of whichever layout is visible rather than taking a row of its own.
+
+        // The separator is aligned to End in the single-cell grid, so it overlays the bottom edge
+        // of whichever layout is visible rather than taking a row of its own.
         var separator = new BoxView
         {
             HeightRequest = 1,
@@ -41,7 +44,54 @@
         separator.Opacity = 0.5;
         root.Children.Add(separator);
 
+        // A layout that is never shown is never built, so most rows hold only one of the two.
+        var wideRow = new Lazy<Grid>(() => InsertLayout(root, CreateWideUserRow()));
+        var card = new Lazy<Grid>(() => InsertLayout(root, CreateCompactUserCard(!isPhone)));
+
+        if (isPhone)
+        {
+            ShowLayout(card, wideRow);
+            return root;
+        }
+
+        // The width is unknown until the first layout pass, so the row starts out wide.
+        ShowLayout(wideRow, card);
+        // SizeChanged is raised during layout. The switch is posted to run after it, and reads the
+        // width only then, so that quick resizes settle on the latest value.
+        root.SizeChanged += (_, _) =>
+            root.Dispatcher.Dispatch(() => FitLayoutToWidth(root.Width, wideRow, card));
+
         return root;
+    }
+
+    private static void FitLayoutToWidth(double width, Lazy<Grid> wideRow, Lazy<Grid> card)
+    {
+        // A row without a usable measurement keeps the layout it has.
+        if (width <= 0)
+            return;
+
+        if (width < MinWideRowWidth)
+            ShowLayout(card, wideRow);
+        else
+            ShowLayout(wideRow, card);
+    }
+
+    /// <summary>
+    /// Makes one layout visible, building it if needed, and hides the other only if it exists. The
+    /// hidden layout takes no space in the grid.
+    /// </summary>
+    private static void ShowLayout(Lazy<Grid> shown, Lazy<Grid> hidden)
+    {
+        if (hidden.IsValueCreated)
+            hidden.Value.IsVisible = false;
+        shown.Value.IsVisible = true;
+    }
+
+    private static Grid InsertLayout(Grid root, Grid layout)
+    {
+        // Index 0 keeps the separator last, and so on top, however late the layout is built.
+        root.Children.Insert(0, layout);
+        return layout;
     }
 
     /// <summary>
@@ -49,11 +99,10 @@
     /// example, a row 944 wide minus 32 padding, 48 spacing and 144 fixed leaves 720, which gives
     /// 300, 200 and 220.
     /// </summary>
-    private Grid CreateWideUserRow(bool visible)
+    private Grid CreateWideUserRow()
     {
         var grid = new Grid
         {
-            IsVisible = visible,
             Padding = new Thickness(16, 12),
             ColumnSpacing = 12,
             ColumnDefinitions =
@@ -87,19 +136,7 @@
         statusColumn.Children.Add(CreateLastLogin());
         grid.Add(statusColumn, 3);
 
-        var actions = new HorizontalStackLayout
-        {
-            Spacing = 2,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        // Tooltips are set only here; the phone card's buttons get none.
-        var resetButton = CreateResetButton();
-        ToolTipProperties.SetText(resetButton, AppResources.UsersResetPasswordTooltip);
-        actions.Children.Add(resetButton);
-        var deleteButton = CreateDeleteButton();
-        ToolTipProperties.SetText(deleteButton, AppResources.UsersDeleteUserTooltip);
-        actions.Children.Add(deleteButton);
-        grid.Add(actions, 4);
+        grid.Add(CreateRowActions(true), 4);
 
         return grid;
     }
@@ -109,11 +146,10 @@
     /// content and the Star column gives the identity the remaining width. Row 1 carries the
     /// details across all three columns.
     /// </summary>
-    private Grid CreatePhoneUserCard(bool visible)
+    private Grid CreateCompactUserCard(bool withTooltips)
     {
         var grid = new Grid
         {
-            IsVisible = visible,
             Padding = new Thickness(14, 12),
             ColumnDefinitions =
             {
@@ -133,14 +169,7 @@
         grid.Add(CreateAvatar(40, 14), 0, 0);
         grid.Add(CreateIdentity(), 1, 0);
 
-        var actions = new HorizontalStackLayout
-        {
-            Spacing = 2,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        actions.Children.Add(CreateResetButton());
-        actions.Children.Add(CreateDeleteButton());
-        grid.Add(actions, 2, 0);
+        grid.Add(CreateRowActions(withTooltips), 2, 0);
 
         // Wrapping lets the badge, status and last login flow onto extra lines on narrow screens.
         // The bottom margins of 6 space the wrapped lines, and the right margins separate items on
@@ -288,6 +317,30 @@
         return lastLogin;
     }
 
+    /// <summary>
+    /// The reset and delete buttons side by side, as both layouts show them. The buttons carry only
+    /// an icon, so they get tooltips everywhere except on a phone.
+    /// </summary>
+    private HorizontalStackLayout CreateRowActions(bool withTooltips)
+    {
+        var resetButton = CreateResetButton();
+        var deleteButton = CreateDeleteButton();
+        if (withTooltips)
+        {
+            ToolTipProperties.SetText(resetButton, AppResources.UsersResetPasswordTooltip);
+            ToolTipProperties.SetText(deleteButton, AppResources.UsersDeleteUserTooltip);
+        }
+
+        var actions = new HorizontalStackLayout
+        {
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        actions.Children.Add(resetButton);
+        actions.Children.Add(deleteButton);
+        return actions;
+    }
+
     private Button CreateResetButton()
     {
         var button = new Button
